The pause between the last living player arriving at a link and that link starting is fixed in code: 0.35 seconds in guild dungeons, 0.5 seconds in PVP and everywhere else. Tuning the pacing of one mode, or of one team object, means changing the script and rebuilding. Let designers set this pause in the inspector, separately for PVP, for guild dungeons and for all remaining modes, and let a specialised team controller supply its own value. Teams that nobody has adjusted must keep exactly the timing they have now.

When enough players have arrived, LinkEnter picks how long to wait and hands that number to DelayEnterLink. The number is a literal in each of three branches: 0.5f when Util.IsPVPGame() is true, 0.35f when the dungeon mode is GUILD_DUNGEON, and 0.5f otherwise. The branches differ only in that literal, so the choice of a wait and the act of starting the coroutine are tangled together, and nothing outside the method can influence either.

That matters because this wait is a pacing value, the sort of thing that gets adjusted by feel. The PVP branch shows the awkwardness best: it is separate from the general case, yet it carries the same 0.5f, so someone slowing down PVP entries has to find the right one of two identical literals. The class already exposes public fields such as TeamNumber and kCameraController, so three more public floats fit how the component is set up today.

I want one field per case the code already distinguishes: PVP, guild dungeon, and everything else. A single shared delay would be smaller, but it would either lose the shorter guild dungeon wait or need a special rule to preserve it. A table keyed by DUNGEON_TYPE would go further than the code calls for, and it would not cover PVP neatly, since that is decided by Util.IsPVPGame() and not by the dungeon mode. Three fields keep the existing distinctions and add none.

The selection moves into a protected virtual method, GetLinkEnterDelay, and LinkEnter keeps a single StartCoroutine call. Making it virtual is worthwhile because IntroGameTeamController already derives from TeamController, and a scripted mode is a likely candidate for a wait that depends on something other than the three cases. It could override just the number without repeating the arrival counting. I see no reason to make the method public, as only the controller itself needs the answer.

The order of the checks has to survive. Today the PVP test comes first, and GetDungeonMode is consulted only when that test is false. The new method returns early for PVP and only then looks at the dungeon mode, so a PVP game never reaches the guild dungeon comparison, just as now. The delay is also still read at the moment the coroutine is started, and it travels as a plain float argument, so changing a field while a wait is running affects the next entry and not the current one.

Take a guild dungeon where nobody touches the inspector. The present lines pass 0.35f to DelayEnterLink, and the new ones pass fGuildDungeonLinkEnterDelay, whose initial value is 0.35f, so the timing is identical. Now suppose a designer wants 1.2 seconds on that team. Under the present lines the answer is still 0.35, whatever the component says; under the new lines it is 1.2, while a PVP game on the same component still gets 0.5 from its own field. Scenes and prefabs saved before these fields exist take the initial values from the declarations, because Unity leaves a field at its initializer when the saved data has no entry for it.

I leave the values unclamped. A zero still goes through WaitForSeconds, so the link does not start inside the LinkEnter call itself, which is the safer behaviour because players report their arrival through that call. A negative number makes no sense as a delay, but it does no more than end the wait as early as possible, so the field comments simply state that the unit is seconds. The summary at the top of the file also needs a word, since the wait now comes from the component.

A test should pin the three defaults through GetLinkEnterDelay, using a small subclass to reach it: 0.5 for PVP, 0.35 for a guild dungeon, 0.5 for any other mode. It should then give each field a distinct value and check that each mode reads only its own, including PVP winning when the dungeon mode also happens to be GUILD_DUNGEON. A last case should override the method and confirm that LinkEnter waits for the overridden time.

@@ -3,7 +3,8 @@
  * players, dead players, spawned units, dead spawned units and spirits. A death moves a player
  * from the living or spawned list into the matching dead list. When the last living player dies,
  * every spawned unit is killed and OnTeamAllDie fires. LinkEnter counts arrivals; once the count
- * reaches the living count, DelayEnterLink waits, pauses regen and runs the stage quest check,
+ * reaches the living count, DelayEnterLink waits for the PVP, guild dungeon or general delay set on
+ * this component, pauses regen and runs the stage quest check,
  * whose callback sets OtherTeam, resumes regen and calls AllPlayerEnteredLink to start the link.
  * LinkClear resets the entry count, clears control debuffs, kills spawned units and restores MP
  * for team 1. OnUpdate ticks every list, but only while bStartLink is true.
@@ -58,6 +59,20 @@
     public SkillController skillController;
 
     public LDCameraController kCameraController;
+
+    /// <summary>
+    /// Seconds to wait before the link starts once every living player has arrived. Used by all
+    /// modes that have no delay of their own below.
+    /// </summary>
+    public float fLinkEnterDelay = 0.5f;
+    /// <summary>
+    /// The same wait, in seconds, for PVP games.
+    /// </summary>
+    public float fPVPLinkEnterDelay = 0.5f;
+    /// <summary>
+    /// The same wait, in seconds, for guild dungeons.
+    /// </summary>
+    public float fGuildDungeonLinkEnterDelay = 0.35f;
 
     /// <summary>
     /// The team number is set before each player's Init so that Init can read it. Only
@@ -241,6 +256,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks the delay for the current mode. PVP is checked first, so the dungeon mode is only
+    /// consulted outside PVP. Override to give a team its own timing.
+    /// </summary>
+    protected virtual float GetLinkEnterDelay()
+    {
+        if (Util.IsPVPGame())
+        {
+            return fPVPLinkEnterDelay;
+        }
+
+        if (Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_TYPE.GUILD_DUNGEON)
+        {
+            return fGuildDungeonLinkEnterDelay;
+        }
+
+        return fLinkEnterDelay;
+    }
+
     public virtual void LinkEnter(LDPlayerController EnterPlayer, LinkGroup CurLink)
     {
         EnterCount++;
@@ -257,22 +291,7 @@
                 CurrentLinkGroup.UpdateCamera(this);
             }
 
-            if (Util.IsPVPGame())
-            {
-                StartCoroutine(DelayEnterLink(0.5f));
-            }
-            else
-            {
-                // Guild dungeons wait 0.35 seconds; PVP and all other modes wait 0.5.
-                if (Singleton<GameManager>.instance.GamedataManager.GetDungeonMode() == DUNGEON_TYPE.GUILD_DUNGEON)
-                {
-                    StartCoroutine(DelayEnterLink(0.35f));
-                }
-                else
-                {
-                    StartCoroutine(DelayEnterLink(0.5f));
-                }
-            }
+            StartCoroutine(DelayEnterLink(GetLinkEnterDelay()));
         }
     }
 
